The bike's speed and lane limits overshoot. Without a boost, speed decays toward 600 in steps of 10 but can settle up to 9 below it; 605 ends at 595. A boost press is meant to top out at 1000, yet 950 jumps to 1050. A left or right tap near a lane edge steps a full 8 units past the bound, and the bike sits off the road until the next frame pins it back. Each of these values should stop exactly at its limit, so the floor speed, the top boost speed and the lane edges all hold.

There are four limits in this class. Update's decay is meant to bring movespeed down to 600. accelerate is meant to cap a boost at 1000. left and right are meant to keep the bike inside the same lane range that Update clamps to, from -2130.512 to -1975.234. All four have the same flaw: the test is made on the value before the step, and the step is then taken in full.

In Update the test is movespeed > 600 and the change is movespeed - 10. A speed of 605 passes the test and becomes 595, and the comment there says outright that the speed can end up to 9 below 600. accelerate tests movespeed < 1000 and adds 100, so 950 becomes 1050, and the current comment says that too. In left, the pin branch only runs when x is already at or past -2130.512. From -2125 the else branch sets x to -2133, which is off the road until Update pins it on the next frame. right is the mirror case: -1980 becomes -1972.

My fix keeps every existing test and only limits the size of the step. When the decay would go below 600, movespeed is set to 600 instead. When the boost would go above 1000, it is set to 1000. In left, the new x is Mathf.Max of the stepped value and -2130.512. In right, it is Mathf.Min of the stepped value and -1975.234. Mathf belongs to UnityEngine, which the file already uses, so no new import is needed.

For movespeed I use an explicit comparison and assign the literal 600 or 1000, not Mathf. The type of movespeed is declared in bikescript and is probably a plain number, but it could be int, float or double. A comparison and an integer literal compile against any of these. A Mathf.Max call would not compile if the field is a double. The position x is a float, so Mathf is safe there. I keep the file's habit of casting GetComponent again at each use rather than adding a local, so the new lines look like the lines around them.

Another option would be to leave left and right alone and rely on the clamp in Update. That is the present behaviour, and it is the one I want to remove: for one frame the bike is drawn outside the lane. Also, Update's clamp is skipped entirely once isaccident is set. A second option would be to move the decay subtraction ahead of the check. That would only change which side of 600 the overshoot lands on, so I am not doing it.

Edge cases. A speed of exactly 600 is not decayed, and 610 still goes to 600 as it does now. A speed at or above 1000 still gets nothing from accelerate, because the outer test does not change. Only values from 901 up to 999 behave differently: they now stop at 1000 instead of passing it. In left and right the pin branches stay as they are. The else branch still calls setleftpos or setrightpos, so a tap that is clamped to the edge still shows the lean. When x lands exactly on the bound, Update's <= and >= checks still fire on the next frame and reset y to the road height, as they did before.

Three comments become wrong and need rewording: the one on the decay, the one on the boost, and the one inside left. The summary comment on right also needs new wording, because it quotes -1972 as the result of a step from -1980.

A test should check the following. Decay from 605 with booster cleared gives 600. accelerate from 950 gives 1000, from 900 gives 1000, and from 1000 leaves the speed unchanged. left from -2125 gives -2130.512 and also applies the left lean. right from -1980 gives -1975.234. A left step from the middle of the lane, for example -2050, still gives -2058.

@@ -115,13 +115,20 @@
 				tyres[i].animation["suzukitire"].speed = 5f;
 			}
 		}
-		// With no boost, speed drops by 10 per frame while above 600; because the check comes
-		// before the subtraction, 605 becomes 595, so the speed can end up to 9 below 600.
+		// With no boost, speed drops by 10 per frame while above 600 and stops at 600, so 605
+		// becomes 600 rather than 595.
 		if (!booster)
 		{
 			if (((bikescript)bikeobj.GetComponent(typeof(bikescript))).movespeed > 600)
 			{
-				((bikescript)bikeobj.GetComponent(typeof(bikescript))).movespeed = ((bikescript)bikeobj.GetComponent(typeof(bikescript))).movespeed - 10;
+				if (((bikescript)bikeobj.GetComponent(typeof(bikescript))).movespeed - 10 < 600)
+				{
+					((bikescript)bikeobj.GetComponent(typeof(bikescript))).movespeed = 600;
+				}
+				else
+				{
+					((bikescript)bikeobj.GetComponent(typeof(bikescript))).movespeed = ((bikescript)bikeobj.GetComponent(typeof(bikescript))).movespeed - 10;
+				}
 			}
 		}
 	}
@@ -138,11 +145,18 @@
 		if (!((bikescript)bikeobj.GetComponent(typeof(bikescript))).isaccident)
 		{
 			booster = true;
-			// Adds 100 while speed is under 1000, so one call can take 950 to 1050; repeated calls
-			// stop adding once speed reaches 1000 or more.
+			// Adds 100 while speed is under 1000 but never passes 1000, so one call takes 950 to
+			// 1000; repeated calls stop adding once speed reaches 1000 or more.
 			if (((bikescript)bikeobj.GetComponent(typeof(bikescript))).movespeed < 1000)
 			{
-				((bikescript)bikeobj.GetComponent(typeof(bikescript))).movespeed = ((bikescript)bikeobj.GetComponent(typeof(bikescript))).movespeed + 100;
+				if (((bikescript)bikeobj.GetComponent(typeof(bikescript))).movespeed + 100 > 1000)
+				{
+					((bikescript)bikeobj.GetComponent(typeof(bikescript))).movespeed = 1000;
+				}
+				else
+				{
+					((bikescript)bikeobj.GetComponent(typeof(bikescript))).movespeed = ((bikescript)bikeobj.GetComponent(typeof(bikescript))).movespeed + 100;
+				}
 			}
 		}
 	}
@@ -325,8 +339,8 @@
 		if (!((bikescript)bikeobj.GetComponent(typeof(bikescript))).isaccident)
 		{
 			// At or past the left bound the bike is just pinned, so no lean is shown; the step
-			// itself is not re-clamped, so x = -2125 becomes -2133 and Update pins it to -2130.512
-			// on the next frame.
+			// itself stops at the bound, so x = -2125 becomes -2130.512 rather than overshooting
+			// to -2133.
 			if (bikeobj.transform.position.x <= -2130.512f)
 			{
 				float _temp_pos_x = -2130.512f;
@@ -336,7 +350,7 @@
 			}
 			else
 			{
-				float _temp_pos_x1 = bikeobj.transform.position.x - 8;
+				float _temp_pos_x1 = Mathf.Max(bikeobj.transform.position.x - 8, -2130.512f);
 				Vector3 _temp_pos1 = bikeobj.transform.position;
 				_temp_pos1.x = _temp_pos_x1;
 				bikeobj.transform.position = _temp_pos1;
@@ -346,8 +360,8 @@
 	}
 
 	/// <summary>
-	/// Mirror of left: steps 8 units right, and x = -1980 becomes -1972 until Update pins it back
-	/// to -1975.234.
+	/// Mirror of left: steps 8 units right but stops at the right bound, so x = -1980 becomes
+	/// -1975.234 rather than -1972.
 	/// </summary>
 	public virtual void right()
 	{
@@ -362,7 +376,7 @@
 			}
 			else
 			{
-				float _temp_pos_x1 = bikeobj.transform.position.x + 8;
+				float _temp_pos_x1 = Mathf.Min(bikeobj.transform.position.x + 8, -1975.234f);
 				Vector3 _temp_pos1 = bikeobj.transform.position;
 				_temp_pos1.x = _temp_pos_x1;
 				bikeobj.transform.position = _temp_pos1;
